Some helpers in WcMath give arbitrary answers for input that has no sensible one. Lottery lets a negative weight distort the odds of the other entries, and weights whose sum passes the int range break the draw. The three angle getters measure an angle even when a vector has no usable direction on that plane. MidpointRound casts NaN and out-of-range values straight to int.

Negative weights should count as zero and large sums should keep their proportions. An angle without a direction should be 0. Rounding should give 0 for NaN and the nearest int limit otherwise. Results for ordinary input must not change.

These helpers share one weakness: each assumes its input has an answer, and when it does not, the result comes from whatever the arithmetic or the engine happens to do. Lottery assumes non-negative weights with a small sum, the angle getters assume both vectors still have a direction once one axis is flattened, and MidpointRound assumes the rounded value fits an int. I want each of these cases to have a stated answer while ordinary input goes through the same computation as now.

Lottery is the most misleading of them. The existing comment says weights are expected to be non-negative, but nothing enforces that. With {3,-2,4} the sum is 5, so the draw is 0 to 4. The running border goes 3, 1, 5, which means draws 0 to 2 pick index 0 and draws 3 and 4 pick index 2. Index 2 gets two chances in five although its weight is larger than that of index 0.

A negative total is worse. For {-5,3} the sum is -2 and Random.Range receives an upper end below its lower end. Any draw between -2 and 0 fails against a border of -5 and then of -2, so the loop never breaks and the default index 0 comes back. That is the entry with the negative weight, while the only entry that should be possible is never chosen.

I read a negative weight as "no chance", the same as zero. Throwing would be the stricter choice, but a lottery probably runs in the middle of battle logic, where one modifier pushing a weight below zero should remove an option and not stop the game. With that reading {3,-2,4} becomes 3, 0, 4 with a total of 7, so the odds are 3/7 and 4/7. {-5,3} becomes 0 and 3, every draw from 0 to 2 passes the first border of 0 and stops at 3, and index 1 is always returned.

The sum and the border loop have to agree on what a weight is. If only the sum ignored negatives, the border would still dip and could end below the draw. So the rule belongs in one small private function that both loops call, and the two totals cannot drift apart.

The sum also has an upper limit. Two weights of int.MaxValue add up to -2 in ordinary unchecked int arithmetic, and the first border is then int.MaxValue, so index 0 wins every time where the odds should be even. I add the weights in a long first. Random.Range still takes int limits, so when the long total is too big I halve all the weights together, as many times as needed for the total to fit. Those two weights become 1073741823 each, the range becomes 2147483646, and the draw is even again.

Halving drops fractions, so a weight of 1 beside int.MaxValue becomes 0 and cannot be drawn. Its true chance is about one in two billion, and I accept that loss. Scaling a float random by the total would be shorter, but it would change how every ordinary lottery draws. As it stands, a sum that fits gives a shift of zero and exactly the same Random.Range call as before, so a seeded sequence keeps its results. The sum of the halved weights can never exceed the halved total, which is why the second sum is safe in an int.

When nothing has a positive weight, or the array is empty, the range is still 0 to 0 and the default index 0 is still returned. I keep that, because callers use the return value as an index and a new sentinel such as -1 would surprise them. The comment on that default has to say "no weight is positive" now, since an array of only negative weights reaches the same path.

The angle getters have a different kind of gap. GetAngleY clears y on both vectors and passes them to Vector3.Angle. A vector pointing straight up, such as (0,1,0), is then the zero vector, and there is no heading to measure. An implementation that normalises both vectors and takes the arc cosine of the dot product answers 90 degrees, while one that checks for short vectors first answers 0. The helper simply passes on whichever the engine does. Callers do pass movement vectors and position differences here, and the latter become zero when an object stands on its target.

I choose 0 for that case: no measurable turn from the reference. NaN would spread into rotations, and a separate success flag would change the signature for every caller. The check has to come after the axis is cleared, because a vector with a perfectly good length in three dimensions may have none left on the plane. For GetAngleX the cleared axis is x, so (1,0,0) is the vector to think of, and for GetAngleZ it is (0,0,1).

An exact comparison with zero would be too narrow. A nearly vertical vector can leave residue such as (1e-7,0,0), whose direction is only rounding noise. I treat lengths of about 1e-5 and below as no direction, in line with the size at which the engine itself gives up normalising a vector. This is a visible difference for anyone who passes deliberately tiny vectors, but normalised directions and ordinary world distances are far above it. The limit stays as a literal inside the helper, because the class is meant to hold functions only.

The same test can cover broken components. A squared length of NaN fails a greater-than comparison, so it counts as no direction without an extra check. An infinite squared length passes it and has to be rejected explicitly, which also covers finite vectors so long that their squared length overflows. Both now give 0 where they can otherwise reach Vector3.Angle and produce something meaningless.

MidpointRound has the classic cast problem. System.Math.Round handles 2.5 correctly and gives 3, but converting a double outside the int range has no specified result in unchecked code, and neither has NaN. For 3e9f the cast can even yield a negative number on some platforms. I hold the rounded double between int.MinValue and int.MaxValue with the existing Clamp before casting, so 3e9f gives 2147483647 and negative infinity gives -2147483648. Both limits are exact as doubles, so the final cast is safe. NaN has no nearest limit, so it returns 0 before any rounding.

Tests should pin both sides of each boundary. For Lottery, {-5,3} must always give 1, {0,0} and an empty array must give 0, and a seeded run over {1,3} must match the sequence of Random.Range(0, 4) mapped by hand. For the angles, each getter needs a vector lying along its cleared axis giving 0, and a plain right angle still measuring 90 in size. For rounding, 2.5 and -2.5 must still give 3 and -3, alongside NaN, both infinities and 3e9f.

@@ -70,18 +70,32 @@
 
     /// <summary>
     /// 抽選アルゴリズム
+    /// 負の重みは 0 として扱う。当たりが無い場合は 0 を返す
     /// </summary>
 	public static int Lottery( int[] array )
 	{
-		// The default of 0 is returned when the loop never breaks, which happens when all weights
-		// are zero or the array is empty. Random.Range(0, 0) returns 0 in that case.
+		// The default of 0 is returned when the loop never breaks, which happens when no weight is
+		// positive or the array is empty. Random.Range(0, 0) returns 0 in that case.
 		int 	range = 0;
+
+		// The plain sum is kept in a long, because a few large weights can pass int.MaxValue.
+		long	total = 0;
+		for( int n = 0; n < array.Length; ++n ){
+			total += LotteryWeight( array[n], 0 );
+		}
+
+		// Random.Range only takes int limits, so weights that are too large together are all halved
+		// until their sum fits. The shift stays 0 for ordinary weights.
+		int		shift = 0;
+		while( ( total >> shift ) > int.MaxValue ){
+			++shift;
+		}
+
 		int		allRange = 0;
-
 		for( int n = 0; n < array.Length; ++n ){
-			// Weights are expected to be non-negative. Each index n is chosen with probability
-			// array[n]/total, e.g. {1,3} returns 1 three times in four.
-			allRange += array[n];
+			// Negative weights count as zero. Each index n is chosen with probability
+			// weight/total, e.g. {1,3} returns 1 three times in four.
+			allRange += LotteryWeight( array[n], shift );
 		}
 
 		//総重複での乱数を取得
@@ -92,7 +106,7 @@
 		// Zero-weight entries are never chosen, because border does not grow past imagin on them.
 		for( int n = 0; n < array.Length; ++n ){
 			//値を加算
-			border += array[n];
+			border += LotteryWeight( array[n], shift );
 			//規定値より小さかったら
 			if( imagin < border ){
 				range = n;
@@ -105,15 +119,44 @@
 	}
 
 	/// <summary>
+	/// 抽選で使う重みを取得する（負の値は 0 とする）
+	/// </summary>
+	/// <param name="weight">元の重み</param>
+	/// <param name="shift">重みを半分にする回数</param>
+	/// <returns></returns>
+	private static int LotteryWeight( int weight, int shift )
+	{
+		return ( weight > 0 ) ? ( weight >> shift ) : 0;
+	}
+
+	/// <summary>
+	/// 角度を測れる向きを持つベクトルかどうか
+	/// </summary>
+	/// <param name="v"></param>
+	/// <returns></returns>
+	private static bool HasDirection( Vector3 v )
+	{
+		float sqrLength = v.sqrMagnitude;
+		// A length of about 1e-5 or less is only rounding noise. NaN fails this comparison too.
+		// An infinite value means a broken component or an overflow, so it has no usable direction.
+		return sqrLength > 1e-10f && !float.IsInfinity( sqrLength );
+	}
+
+	/// <summary>
 	/// X軸の角度を取得する
 	/// </summary>
 	/// <param name="p1"></param>
 	/// <param name="p2"></param>
-	/// <returns></returns>
+	/// <returns>角度。どちらかの向きが決まらない場合は 0</returns>
 	public static float GetAngleX(Vector3 p1, Vector3 p2)
 	{
 		// X値に対する傾き をゼロにする
 		p1.x = p2.x = 0;
+
+		// X軸に沿ったベクトルなど、向きが残らない場合は角度なしとする
+		if( !HasDirection( p1 ) || !HasDirection( p2 ) ){
+			return 0f;
+		}
 
 		// 角度を取得する
 		float angle = Vector3.Angle(p1, p2);
@@ -128,11 +171,16 @@
 	/// </summary>
 	/// <param name="p1"></param>
 	/// <param name="p2"></param>
-	/// <returns></returns>
+	/// <returns>角度。どちらかの向きが決まらない場合は 0</returns>
 	public static float GetAngleY(Vector3 p1, Vector3 p2)
 	{
 		// Y値に対する傾き をゼロにする
 		p1.y = p2.y = 0;
+
+		// Y軸に沿ったベクトルなど、向きが残らない場合は角度なしとする
+		if( !HasDirection( p1 ) || !HasDirection( p2 ) ){
+			return 0f;
+		}
 
 		// 角度を取得する
 		float angle = Vector3.Angle(p1, p2);
@@ -147,11 +195,16 @@
 	/// </summary>
 	/// <param name="p1"></param>
 	/// <param name="p2"></param>
-	/// <returns></returns>
+	/// <returns>角度。どちらかの向きが決まらない場合は 0</returns>
 	public static float GetAngleZ(Vector3 p1, Vector3 p2)
 	{
 		// Z値に対する傾き をゼロにする
 		p1.z = p2.z = 0;
+
+		// Z軸に沿ったベクトルなど、向きが残らない場合は角度なしとする
+		if( !HasDirection( p1 ) || !HasDirection( p2 ) ){
+			return 0f;
+		}
 
 		// 角度を取得する
 		float angle = Vector3.Angle(p1, p2);
@@ -163,11 +216,21 @@
 
 	/// <summary>
 	/// 浮動小数点を整数に丸める（標準の偶数丸めではおかしくなる人がいるので、四捨五入で丸める）
+	/// NaN は 0 、int に収まらない値は int の最小値か最大値にする
 	/// </summary>
 	public static int MidpointRound( float f )
 	{
+		// NaN has no nearest integer, and casting it to int gives an unspecified value.
+		if( float.IsNaN( f ) ){
+			return 0;
+		}
+
 		// Halfway values round away from zero, so 2.5 gives 3 and -2.5 gives -3. Banker's rounding
 		// would give 2.
-		return (int)System.Math.Round( f, System.MidpointRounding.AwayFromZero );
+		double	rounded = System.Math.Round( f, System.MidpointRounding.AwayFromZero );
+
+		// A float can lie far outside the int range, infinity included. That cast is unspecified
+		// too, so the value is held at the nearest int limit first.
+		return (int)Clamp<double>( rounded, int.MinValue, int.MaxValue );
 	}
 }
